Pasting a number copied with surrounding blanks or a trailing line break, as often happens with spreadsheet cells, is refused by the numeric combo box as non numeric. Such a paste should insert just the number. Text that really is not a number must still bring up the warning.

On WM_PASTE the window reads the clipboard string into pasteData and walks it character by character, and a failed walk ends in the "Can not paste a non numeric data" box. The whole string is judged, including whatever surrounds the number. The walk makes no distinction between the edges and the middle, so a space or line feed at the end is probably just another non numeric character to it. A user who copies 12.5 from a cell then gets a warning about a value that looks perfectly good.

Widening the character test to admit whitespace would be the shortest route, but it would also accept "1 2", and the native paste would still insert the untrimmed clipboard text. I prefer to trim first and let the existing test judge what is left. Because base.WndProc makes the edit control read the clipboard again, a trimmed value has to be inserted another way. Rewriting the user's clipboard would be a rude side effect, so I send EM_REPLACESEL to the edit window instead. It replaces the selection as a paste does, and a wParam of 1 keeps the insertion undoable. This class already calls user32 directly, so one more import fits.

With "12.5\r\n" the present lines check all six characters and the line feed most likely triggers the warning; the new lines check "12.5" and insert exactly that. With "12.5" alone, trimming changes nothing, the lengths match, and the message goes to base.WndProc as it does today. "1 2" keeps its inner space after trimming, so it should still be refused.

Blank text needs care: trimmed to nothing, it would pass the loop and EM_REPLACESEL would wipe the selection. When trimming leaves nothing I therefore judge the original text, so a clipboard of only spaces gets the same verdict as before. A test should pin down the trailing line break, the inner space, the blank clipboard with a selection present, and undo after a trimmed paste. The comment above base.WndProc also has to say that trimmed text does not take that path.

@@ -38,6 +38,12 @@
             public int right;
             public int bottom;
         }
+
+        const int EM_REPLACESEL = 0x00C2;
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg,
+                                                 IntPtr wParam, string lParam);
 
         [DllImport("user32")]
         private static extern bool GetComboBoxInfo(IntPtr hwndCombo,
@@ -85,7 +91,14 @@
                 // Determines whether data is in a format you can use.
                 if (iData.GetData(typeof(String)) is String)
                 {
-                    String pasteData = (String)Clipboard.GetDataObject().GetData(typeof(String));
+                    String rawData = (String)Clipboard.GetDataObject().GetData(typeof(String));
+                    // Copied cells often carry blanks or a line break around the number.
+                    String pasteData = rawData.Trim();
+                    // Blank text is judged as it stands, so that it never just clears the selection.
+                    if (pasteData.Length == 0)
+                    {
+                        pasteData = rawData;
+                    }
                     Boolean is_validPaste = true;
                     foreach(char cSingle in pasteData)
                     {
@@ -99,6 +112,12 @@
                             break;
                         }
                     }
+                    if (is_validPaste && pasteData.Length != rawData.Length)
+                    {
+                        // The native paste would insert the untrimmed text. wParam 1 allows undo.
+                        SendMessage(this.Handle, EM_REPLACESEL, new IntPtr(1), pasteData);
+                        return;
+                    }
                     if (!is_validPaste)
                     {
                         MessageBox.Show(Owner, "Can not paste a non numeric data into numeric-only text box.", "Equation Editor warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -107,7 +126,7 @@
                     
                 }
             }
-            // Valid text and every other message go to the native edit window.
+            // Valid text that needed no trimming and every other message go to the native edit window.
             base.WndProc(ref m);
         }
     }
